When a child swipes past the last reachable background, or right from the first one, nothing happens. The bank and backgrounds just sit there, so it looks as if the swipe was not noticed. It is not clear that there is simply nothing further that way. At either bound, the backgrounds and the sticker bank should give a short nudge in the swipe direction and spring back, moving together. The first-visit slide must behave exactly as it does now. There should also be a simple way to switch the nudge off or tune its size and speed.

Today handleSwipe has two refusal points. For a left swipe, it checks BGIndex == maxBGLeftIndex. For a right swipe, it checks BGIndex == 0. In both cases it turns swipeDetector.canDetectSwipe back on and returns without moving anything. The left branch has one extra case: on a first visit it calls handleBackgroundTransitionComplete(null) directly. That is how the default season, where BGIndex and maxBGLeftIndex are both 0, finishes its first-visit setup. So a refused swipe gives no visible response. In a scene for small children, that reads as the screen being broken rather than as an edge.

I want a small bump at the bound. Both containers tween a short distance in the direction they would have moved and then come back to where they started. The containers must move together. BankItemFull subtracts bankItemsContainer's x from the cursor, so the bank has to stay aligned with the seasonal backgrounds. That is why the real slides drive both transforms from one TweenParms, and the bump should do the same.

The sign follows the existing slides. A left swipe subtracts 2727 from x, so at the left bound the nudge goes toward negative x. A right swipe adds 2727, so at the right bound it goes toward positive x. I pass -1 or 1 into one helper and multiply by the distance. This avoids copying the tween setup into each branch.

For the out-and-back motion I use the HOTween API the file already relies on. TweenParms with Loops(2, LoopType.Yoyo) plays forward to the offset and then back to the start. OnComplete fires once the loops are done. LoopType lives in Holoville.HOTween, which is already imported, so no new using is needed. Chaining two separate To calls, one out and one back with a callback between them, would double the bookkeeping. It would also leave a moment where a callback has to start the second leg while the first is still being cleaned up.

canDetectSwipe matters here. handleSwipe already sets it to false before either direction branch is reached. Today the bound branches flip it back on immediately. With the bump, it should stay off until the nudge ends, just as it stays off during a real slide. Otherwise a quick second swipe could start a 2727 slide while the containers are still displaced by the bump, and the slide would land off the grid. The completion handler for the bump turns it back on.

In that completion handler I also snap both containers to -2727 * BGIndex. The summary on BGIndex already states that x equals -2727 times BGIndex once no slide is pending. Writing that value back removes any small drift from the yoyo. It also lets the bank tween's completion, which calls the same handler, be harmless when it fires a second time. Both tweens share the parms, so the callback runs twice. The same already happens for handleBackgroundTransitionComplete, and setting the same position and flag twice does no harm.

The snap is only valid when the position invariant really holds, and it does not hold on a first visit. There the containers start at x 0 while BGIndex is one below the season's index, waiting for the long slide. On that path the bump must not run at all. Inside the helper, if PMGameData.FIRST_TIME_GOING_TO_STICKERS is true, I just turn canDetectSwipe back on and return, which is the old behaviour. In the left branch I keep the first-visit default-season case ahead of the bump. It still sets canDetectSwipe and calls handleBackgroundTransitionComplete(null), then returns, so that setup path is unchanged. After that handler clears the flag, later refused swipes get the bump.

The option is a public bool, bumpAtBounds, defaulting to true. It comes with two floats, boundBumpDistance and boundBumpDuration, defaulting to 120 and 0.15. The duration is per leg, so a full nudge takes 0.3 seconds, well under the 1.0 second slide. When bumpAtBounds is false, the helper takes the same early exit as the first-visit case. The behaviour is then exactly today's: nothing moves and swipes are enabled again immediately. Since these are public fields, they can be set in the inspector or by the scene-building code that assembles the game in tests.

Take Fall on a later visit as an example: BGIndex 1, maxBGLeftIndex 1, both containers at x -2727. A left swipe today returns with canDetectSwipe true and nothing moves. With the new lines, both containers tween to -2727 - 120 = -2847 and back over 0.3 seconds. The handler then places them at -2727 and re-enables swipes. For a right swipe at BGIndex 0 with x 0, the containers go to 120 and back to 0. For the default season on a first visit, the first left swipe still goes straight into handleBackgroundTransitionComplete(null) with no motion.

The earlier guards in handleSwipe are untouched. A swipe while stickersBank.isOpen or while currentlyGrabbedItem is set still returns before canDetectSwipe is touched, so no bump happens then. That is right: the refusal there is about input being busy, not about a bound. A press on a bank item during the 0.3 second bump would see a slightly shifted bankItemsContainer x. A press during a slide has the same exposure today, so I do not treat it specially.

Some comments become false and need updating. The class header says nothing about bounds, and it should now mention the nudge. The comment at the top of handleSwipe says canDetectSwipe stays off until the slide finishes or is refused at a bound, and that now has to say it stays off until the slide or the nudge ends. The comment on the left bound says nothing moves, and the right bound comment needs the same correction.

A test should pin down five things. After a refused right swipe at BGIndex 0 on a later visit, canDetectSwipe is false until the tween completes, and afterwards both containers are back at x 0 and swipes are enabled. With bumpAtBounds false, canDetectSwipe is true right after the call and no tween is running. The first-visit default-season path still clears FIRST_TIME_GOING_TO_STICKERS through the direct handler call. The first-visit slide for other seasons still ends at -2727 times the season index. Finally, the seasonal and bank containers share the same x at every point the test samples.

@@ -5,8 +5,9 @@
  * the seasonal and bank containers directly on that background; on the first visit it leaves them
  * at x 0 and slides there once after the black box hides. handleSwipe tweens both containers by
  * the same amount so they stay aligned, and refuses while the bank is open, a sticker is held or a
- * slide is running. Listeners are removed while the delete-all pop-up is up and restored after
- * either answer.
+ * slide is running. A swipe past either bound, once the first visit is over, nudges both
+ * containers a short way and springs them back instead of doing nothing. Listeners are removed
+ * while the delete-all pop-up is up and restored after either answer.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -52,6 +53,19 @@
     /// current season in one tween; cleared after any slide completes and on later visits.
     /// </summary>
     public int firstTimeXOffset;
+    /// <summary>
+    /// When true, a swipe refused at either bound nudges both containers and springs them back;
+    /// when false, nothing moves, as before.
+    /// </summary>
+    public bool bumpAtBounds = true;
+    /// <summary>
+    /// Distance in units of the nudge at a bound.
+    /// </summary>
+    public float boundBumpDistance = 120f;
+    /// <summary>
+    /// Seconds for each leg of the nudge, out and back.
+    /// </summary>
+    public float boundBumpDuration = 0.15f;
 
     // ===========================================================
     // 코드 소스
@@ -290,7 +304,7 @@
     public void handleSwipe(string direction)
     {
         // Swipes are ignored while the bank is open or a sticker is being dragged; past these
-        // checks canDetectSwipe stays off until the slide finishes or is refused at a bound.
+        // checks canDetectSwipe stays off until the slide or the nudge at a bound finishes.
         if (stickersBank.isOpen)
         {
             return;
@@ -305,16 +319,18 @@
         
         if (direction == "left")
         {
-            // At the left bound nothing moves. For the default season on a first visit BGIndex
+            // At the left bound no slide runs. For the default season on a first visit BGIndex
             // already equals maxBGLeftIndex (both 0), so the completion handler is called directly
-            // to finish the first-visit setup.
+            // to finish the first-visit setup; otherwise the containers only nudge and spring back.
             if (BGIndex == maxBGLeftIndex)
             {
-                swipeDetector.canDetectSwipe = true;
                 if (PMGameData.FIRST_TIME_GOING_TO_STICKERS == true)
                 {
+                    swipeDetector.canDetectSwipe = true;
                     handleBackgroundTransitionComplete(null);
+                    return;
                 }
+                bumpAtBound(-1);
                 return;
             }
 
@@ -340,11 +356,11 @@
 
         if (direction == "right")
         {
-            // Index 0 is the right bound; a right swipe moves back one background with no
-            // first-visit offset.
+            // Index 0 is the right bound, where the containers only nudge and spring back; past it
+            // a right swipe moves back one background with no first-visit offset.
             if (BGIndex == 0)
             {
-                swipeDetector.canDetectSwipe = true;
+                bumpAtBound(1);
                 return;
             }
 
@@ -386,6 +402,44 @@
     }
 
     /// <summary>
+    /// Answers a swipe refused at a bound; direction is -1 at the left bound and 1 at the right
+    /// one, the sign the containers would have moved. Skipped on a first visit, when container x
+    /// does not yet match BGIndex, or when bumpAtBounds is off; canDetectSwipe is then turned back
+    /// on at once, otherwise it stays off until the nudge ends.
+    /// </summary>
+    private void bumpAtBound(int direction)
+    {
+        if (!bumpAtBounds || PMGameData.FIRST_TIME_GOING_TO_STICKERS == true)
+        {
+            swipeDetector.canDetectSwipe = true;
+            return;
+        }
+
+        // One leg out and one leg back; the same parms drive both containers so they stay aligned.
+        Vector3 vec = new Vector3(seasonalContainers.transform.localPosition.x + direction * boundBumpDistance, 0, 0);
+        TweenParms parms = new TweenParms();
+        parms.AutoKill(true);
+        parms.Ease(EaseType.EaseOutQuad);
+        parms.Loops(2, LoopType.Yoyo);
+        parms.Prop("localPosition", vec);
+        parms.OnComplete(handleBoundBumpComplete);
+
+        HOTween.To(seasonalContainers.transform, boundBumpDuration, parms);
+        HOTween.To(bankItemsContainer.transform, boundBumpDuration, parms);
+    }
+
+    private void handleBoundBumpComplete(TweenEvent e)
+    {
+        // Snap both containers to the resting x for BGIndex so nothing from the tween is left
+        // behind, then let swipes through again.
+        Vector3 restPos = new Vector3(-2727 * BGIndex, 0, 0);
+        seasonalContainers.transform.localPosition = restPos;
+        bankItemsContainer.transform.localPosition = restPos;
+
+        swipeDetector.canDetectSwipe = true;
+    }
+
+    /// <summary>
     /// Only turns the target background on; the one being left stays active until
     /// deactivateAllExceptCurrentBG runs after the slide. An index outside 0 to 4 changes nothing.
     /// </summary>
